The quick MP4 export window shows only a moving bar. On a long timeline nobody can tell how far the render has got in numbers, how long it has been running, or whether to wait or press Stop. Show the percentage done, the elapsed time and an estimate of the time left beneath the bar. The estimate should follow the current render speed, and should be left out when there is no sound basis for one. The clock should keep moving between progress reports and hold still once the export ends or is being stopped. The bar itself must behave as before.

The window has one piece of feedback, the bar. Each progress event ends in two assignments, Maximum from e.TotalLength and Value from e.Process, and nothing else is derived from those numbers. The panel then goes straight from the bar to the Stop button. So the figures a user wants are already arriving, and they are dropped after the bar has been moved.

That matters most next to the Stop button. A person deciding whether to give up on an export needs to know whether two minutes or two hours remain, and a bar fifteen units high does not say. On a long timeline one percent is only a few pixels, so a slow render and a stuck one look the same for quite a while.

I want one row of text under the bar: the percentage on the left, the time on the right. The percentage comes directly from the two values the event carries. The time needs a clock of its own, because no time is taken from the event here. I use a Stopwatch rather than subtracting DateTime values, since a change of the system clock during a long export would otherwise corrupt both the elapsed time and the estimate.

The simplest estimate is the average since the start: elapsed time multiplied by what is left and divided by what is done. I decide against it because a timeline is rarely uniform. Plain clips probably render fast and stretches with effects slowly, and an average over the whole run reacts to such a change far too late. It also counts the renderer's warm-up as if it were rendering speed.

Instead I keep a short queue of samples, each holding an elapsed time and a position, and measure speed over roughly the last twenty seconds. Take a TotalLength of 1000, a position of 200 at ten seconds and 250 at thirty seconds. Today the bar stands at a quarter and says no more. With the new row the percentage reads 25%, and the window shows 50 units gained in 20 seconds, so the remaining 750 need 300 seconds and the text reads "Elapsed 0:30, about 5:00 left". The average since the start would promise 90 seconds, which is badly wrong if the slow stretch goes on.

The next question is where to take the samples. Doing it in OnRender would tie both the queue and the text to however often the renderer reports, which may be once per frame. That handler also runs while the render thread waits in a synchronous Invoke, so I want it to stay cheap. It therefore stores the two numbers and sets the percentage, and a DispatcherTimer ticking once a second takes the sample and writes the time. The queue then holds only about twenty entries.

The timer has a second benefit: the elapsed time goes on moving when no event arrives. If the position stands still for the whole window, the gain is zero and the estimate disappears while the clock still counts. That is the honest thing to show for a stalled render, since any number there would be invented.

There are several moments when no estimate should be given. Until the position is above zero I take no samples, which keeps the warm-up out of the speed. With less than three seconds between the oldest sample and now, the figure would jump about, so it is withheld. A result above a day is withheld too. It is useless to the reader, and with a very large TotalLength and a tiny gain the value could even exceed what TimeSpan.FromSeconds accepts, so the comparison is made on the plain double before any conversion.

Samples can only be compared on one scale. OnRender receives its total anew with every event, and I cannot rule out a renderer that reports a different total later or starts a second pass from the beginning. When the total differs from the last one or the position moves backwards, I clear the queue and the measurement starts afresh. Without that, a restart would give a negative gain until the old samples aged out.

The percentage needs some care at its ends. I round down, so 999 of 1000 reads 99% and a full hundred appears only when the position has reached the total. A total of zero, which a start event might plausibly carry, gives 0% instead of a division by zero. A position past the total is held at 100%, and the time left never drops below zero.

The clock starts in OnLoaded just before the Exec command is sent. The order is deliberate: should the command run to its end and close the window before returning, the timer has already been started and is then stopped by the closing code. Starting it after the command could leave a timer running for a window that is already gone.

OnClosed has to stop the timer, and it does so outside the check on m_Render, because the window can close without a renderer. A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so forgetting this would keep every finished export window alive and ticking. The tick itself also returns early when rendering is over or a stop has been requested, so the text holds still if an error handler keeps the window up for a moment.

Nothing changes for the code around the window. The preview dialog creates it with the same three arguments, subscribes to ErrorExisted and reads IsSucceed, and none of those are touched. The bar gets the same two values in the same order as before. The only difference in layout is one more line of text, which makes the window slightly taller. The new wording is plain English in code, as the Stop caption already is.

A test should pin the arithmetic before the looks. 250 of 1000 gives 25%, 999 of 1000 gives 99%, and a zero total gives 0%. The example above gives five minutes left, while an unchanged position over the window gives the elapsed time alone. A position that falls back should drop the estimate until three seconds of new samples exist. By hand I would check that the clock keeps running while the stop confirmation is open and holds still after the user agrees.

@@ -6,8 +6,13 @@
  * flag and unsubscribes. m_IsStopped is set by the user's stop or by an outer error. It makes a
  * later end count as a failure, and it is handed to the renderer as a cancel request on progress
  * events.
+ * Under the bar stand the percentage, the elapsed time and an estimate of the time left. Progress
+ * events only store the position and set the percentage. A one-second timer samples the position
+ * and writes the times, so the clock also moves while no event arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +24,8 @@
     /// <summary>
     /// The progress window of the quick MP4 export: it renders the project's timeline to the
     /// given file and closes when the render ends. IsSucceed tells whether the file was made.
+    /// Meanwhile it shows the percentage done, the elapsed time and, when the recent speed
+    /// allows one, an estimate of the time left.
     /// The user may stop it (with a confirmation); an error closes it and raises ErrorExisted.
     /// </summary>
     public class MP4ExportProgress : Window
@@ -26,6 +33,35 @@
         private readonly string m_FilePath;
         private readonly IntPtr m_OwnerHandle;
         private readonly PBarWidthNoAnimation m_ProgressBar = new PBarWidthNoAnimation();
+
+        /// <summary>The speed is measured over this many of the latest seconds.</summary>
+        private const double EstimateWindowSeconds = 20;
+        /// <summary>A shorter measurement than this gives no estimate.</summary>
+        private const double EstimateMinSeconds = 3;
+        /// <summary>A longer time left than this (one day) is not shown.</summary>
+        private const double EstimateMaxSeconds = 24 * 60 * 60;
+
+        /// <summary>The position of the render at one moment of the export.</summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly double Process;
+
+            public ProgressSample(TimeSpan elapsed, double process)
+            {
+                Elapsed = elapsed;
+                Process = process;
+            }
+        }
+
+        private readonly TextBlock m_PercentText = new TextBlock();
+        private readonly TextBlock m_TimeText = new TextBlock();
+        private readonly Stopwatch m_Clock = new Stopwatch();
+        private readonly DispatcherTimer m_ClockTimer = new DispatcherTimer();
+        private readonly Queue<ProgressSample> m_Samples = new Queue<ProgressSample>();
+        private double m_TotalLength;
+        private double m_Process;
+
         private IRenderOperator m_Render;
         private bool m_IsSucceed;
         private bool m_IsRendering;
@@ -49,6 +85,15 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             m_ProgressBar.Height = 15;
             panel.Children.Add(m_ProgressBar);
+            DockPanel status = new DockPanel { Margin = new Thickness(0, 5, 0, 5) };
+            m_PercentText.Text = FormatPercent(0, 0);
+            status.Children.Add(m_PercentText);
+            m_TimeText.Text = "Elapsed " + FormatTime(TimeSpan.Zero);
+            m_TimeText.HorizontalAlignment = HorizontalAlignment.Right;
+            status.Children.Add(m_TimeText);
+            panel.Children.Add(status);
+            m_ClockTimer.Interval = TimeSpan.FromSeconds(1);
+            m_ClockTimer.Tick += OnClockTick;
             Button stop = new Button { Content = "Stop", HorizontalAlignment = HorizontalAlignment.Right };
             // When the user declines the confirmation, the window stays open and rendering goes
             // on.
@@ -84,6 +129,10 @@
             // Set before Exec, so a Stop pressed while rendering goes through the confirmation and
             // the Cancel command.
             m_IsRendering = true;
+            // Also started before Exec, so that a render which ends at once still finds the timer
+            // running and OnClosed stops it.
+            m_Clock.Start();
+            m_ClockTimer.Start();
             m_Render.Operate.Id = RenderCommandID.Exec;
             m_Render.Operate.raise_OnCommandChange(this);
         }
@@ -103,6 +152,97 @@
             // For example, TotalLength 1000 and Process 250 fill a quarter of the bar.
             m_ProgressBar.Maximum = e.TotalLength;
             m_ProgressBar.Value = e.Process;
+            SetProgress(e.TotalLength, e.Process);
+        }
+
+        /// <summary>Keeps the position for the next clock tick and shows the percentage.</summary>
+        private void SetProgress(double total, double process)
+        {
+            // Samples compare only while the render moves forward on one scale. A new total or a
+            // step back starts the measurement again.
+            if (total != m_TotalLength || process < m_Process)
+            {
+                m_Samples.Clear();
+            }
+            m_TotalLength = total;
+            m_Process = process;
+            m_PercentText.Text = FormatPercent(total, process);
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            // The times hold still once the render has ended or is being stopped.
+            if (!m_IsRendering || m_IsStopped)
+            {
+                return;
+            }
+            TimeSpan elapsed = m_Clock.Elapsed;
+            // Nothing is sampled before the first progress, so the warm-up does not count as
+            // slow rendering.
+            if (m_TotalLength > 0 && m_Process > 0)
+            {
+                m_Samples.Enqueue(new ProgressSample(elapsed, m_Process));
+                // The sample just added is never too old, so the queue does not run empty.
+                while ((elapsed - m_Samples.Peek().Elapsed).TotalSeconds > EstimateWindowSeconds)
+                {
+                    m_Samples.Dequeue();
+                }
+            }
+            string text = "Elapsed " + FormatTime(elapsed);
+            double? left = EstimateSecondsLeft(elapsed);
+            if (left.HasValue)
+            {
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(left.Value))) + " left";
+            }
+            m_TimeText.Text = text;
+        }
+
+        /// <summary>
+        /// The seconds left at the speed of the latest samples; null when they are too few, show
+        /// no advance, or lead to an uselessly long time.
+        /// </summary>
+        private double? EstimateSecondsLeft(TimeSpan elapsed)
+        {
+            if (m_Samples.Count == 0)
+            {
+                return null;
+            }
+            ProgressSample oldest = m_Samples.Peek();
+            double seconds = (elapsed - oldest.Elapsed).TotalSeconds;
+            double gained = m_Process - oldest.Process;
+            if (seconds < EstimateMinSeconds || gained <= 0)
+            {
+                return null;
+            }
+            // For example, 50 gained in 20 seconds with 750 to go leaves 300 seconds.
+            double left = Math.Max(0, m_TotalLength - m_Process) * seconds / gained;
+            if (left > EstimateMaxSeconds)
+            {
+                return null;
+            }
+            return left;
+        }
+
+        private static string FormatPercent(double total, double process)
+        {
+            if (total <= 0)
+            {
+                return "0%";
+            }
+            // Rounded down, so 100% appears only when the whole length is done.
+            double percent = Math.Floor(100 * process / total);
+            return (int)Math.Max(0, Math.Min(100, percent)) + "%";
+        }
+
+        /// <summary>Gives 5:00 for five minutes and 1:05:00 for an hour more.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void OnRenderEnd(object sender, IRenderEventArgs e)
@@ -201,6 +341,9 @@
         protected override void OnClosed(EventArgs e)
         {
             m_IsClosed = true;
+            // A running timer would keep the closed window alive.
+            m_ClockTimer.Stop();
+            m_Clock.Stop();
             // The flag is cleared however the window closes, including when no render was ever
             // started.
             PbProjectMgr.IsMP4Exporting = false;
